A volume autosize request can hold settings that its own descriptions call errors, such as a maximum size at or below the minimum, a grow threshold at or below the shrink threshold, a threshold outside 0 to 100, or an unlisted mode. Nothing reveals this before the request is sent. Sizes are also only available as text, so callers must interpret the unit letters themselves.

Let callers ask a request which of its settings contradict those rules, and read or set each size as a byte count, with units in steps of 1024. Checking stays optional, and what existing callers send must not change.

The request class is a plain carrier today. Each size is a string property over a private field, and whatever text a caller assigns goes out in the XML. The comments are frank about the consequence: nothing checks minimum-size against maximum-size, the mode has no check against the listed values, and a shrink threshold of 90 with a grow threshold of 80 is accepted.

The descriptions beside those properties state real rules. The maximum size must not be less than or equal to the minimum size, the shrink threshold must not be greater than or equal to the grow threshold, and thresholds lie in 0 to 100. So the class documents what makes a request wrong but offers no means of asking whether a given instance is wrong. The caller probably learns it only from the server's answer.

The sizes are the harder half, because they cannot be compared as they stand. With MaximumSize "10g" and MinimumSize "20g", the class holds two strings and no numbers. Comparing text is no substitute: "1t" and "512g" sort by their first character, not by magnitude. Any check therefore needs to turn the documented format, a number with an optional k, m, g or t, into a count of bytes.

Once that conversion exists, it is worth giving to callers too. I add IncrementSizeBytes, MaximumSizeBytes and MinimumSizeBytes as nullable long views over the existing string properties. They follow the arrangement already used for the thresholds: the string stays the stored value, the typed view is marked XmlIgnore, and whichever is written last wins. A caller who computes a size in code can assign the number directly.

Writing through a byte view produces bare digits with no unit letter, because the description says a number without a trailing unit is taken as bytes. Assigning 10737418240 to MaximumSizeBytes stores "10737418240", and assigning null clears the text so the element is absent. I do not convert back to the largest fitting unit; that adds a formatting decision nobody needs.

The description names kilobytes, megabytes and so on without giving the base. I take 1024 per step, the usual reading for storage volumes, and say so in the comment on the unit constant. That should still be checked against the server's own arithmetic. It affects only the byte views and the size comparison; text assigned as a string is still sent exactly as written.

For the check I choose a method, FindConflicts, that returns a list of sentences. Throwing from the setters is the obvious alternative and a bad one here. Properties are assigned one at a time, so a caller raising both sizes on a reused request would pass through a temporarily contradictory state, and the outcome would depend on assignment order. It would also break callers who set odd values today and let the server decide.

A list is better than a bool or a single exception because several rules can fail at once. Someone with a grow threshold of 150 and a mode of "shrink" benefits from seeing both. Each sentence starts with the XML element name and quotes the offending text, which is what the caller needs to find the setting. Nothing calls the method automatically, and serialization ignores it.

Take MaximumSize "10g" and MinimumSize "20g". Under the present lines both are stored and nothing objects. Under the new lines the byte views read 10737418240 and 21474836480, the maximum is not greater, and FindConflicts returns one sentence naming both elements. With "2048m" against "2g" both sides read 2147483648, and since the description counts equality as an error, that pair is reported as well.

For thresholds, grow 80 with shrink 90 gives one entry, while grow 85 with shrink 50 gives none. Grow 150 alone gives a range entry. I parse the threshold text directly with int.TryParse instead of going through the typed properties, because text such as "high" should become an entry in the list, and how Optional reacts to unparsable text is something I would have to check first.

Absent values need care. A request that sets only a maximum size is legitimate, and the class knows nothing about the minimum the volume already has. Comparisons between nullable values are false when either side is null, so a lone setting never conflicts. Empty text is treated like null for the thresholds and the mode, so an empty string is not mistaken for a bad value.

Size text outside the documented format reads as null and is skipped, not reported. The increment description gives its default as 5%, so a percentage could well be meaningful there, and I do not want to declare it wrong. Input like "5%" or "k" simply has no byte count. A count too large for a long, such as "9000000t", also reads as null; the guard divides the maximum by the unit factor before multiplying, so it never wraps to a negative number. A negative assigned through a byte view is written as given, in keeping with setters that do not judge, and then reads back as null.

One naming trap deserves attention. XmlSerializer treats a bool property called MaximumSizeSpecified as the switch for writing MaximumSize, so adding such flags for symmetry would interfere with the output. The new views have no such companions. Several comments also become false once sizes have a typed view and a check exists, including the header, so they are reworded to say where the check lives and that it runs only on request.

Tests should pin each unit letter, a bare number, the overflow and percentage cases, and the round trip through a byte view. For FindConflicts they should cover an empty request, each rule at its boundary (equal sizes, equal thresholds, 0 and 100 accepted, -1 and 101 reported), a request with only one side of a pair, and several faults together. One more should serialize a request with "10g" and confirm that the element still holds "10g" and that no byte-view element appears.

@@ -3,11 +3,15 @@
  * with VolumeAutosizeSetResult as its IxraRix type argument. Thresholds, is-enabled and reset
  * follow the attributes type's pattern: a private string, an XML-mapped AsString property, and an
  * XmlIgnore'd nullable typed view parsed through Optional<T>. Sizes and mode stay plain strings,
- * so size text with a unit letter reaches the XML exactly as given. All fields start null, and
- * members left untouched produce no element.
+ * so size text with a unit letter reaches the XML exactly as given; each size also has an
+ * XmlIgnore'd view in bytes. FindConflicts holds the settings against the rules in the member
+ * descriptions, and runs only when a caller asks. All fields start null, and members left
+ * untouched produce no element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,12 +24,22 @@
     public class VolumeAutosizeSet : IxraRix<VolumeAutosizeSetResult>
     {
         /// <summary>
+        /// Unit letters of the size format in ascending order, each 1024 times the one before; k is
+        /// 1024 bytes.
+        /// </summary>
+        private const string SizeUnits = "kmgt";
+        /// <summary>
+        /// Mode values listed in the description of Mode.
+        /// </summary>
+        private static readonly string[] ModeNames = { "grow", "grow_shrink", "off" };
+
+        /// <summary>
         /// Backing text for grow-threshold-percent, shared by the string and int? properties.
         /// </summary>
         private string growThresholdPercent;
         /// <summary>
-        /// Raw increment-size text. Unlike the attributes type there is no decimal view, so the
-        /// unit-suffixed format described on IncrementSize passes through unparsed.
+        /// Raw increment-size text. The unit-suffixed format described on IncrementSize reaches the
+        /// XML unparsed; only IncrementSizeBytes interprets it.
         /// </summary>
         private string incrementSize;
         /// <summary>
@@ -38,11 +52,11 @@
         /// </summary>
         private string maximumSize;
         /// <summary>
-        /// Raw minimum-size text; nothing here checks it against maximum-size.
+        /// Raw minimum-size text; only FindConflicts checks it against maximum-size.
         /// </summary>
         private string minimumSize;
         /// <summary>
-        /// Raw mode text with no check against the listed values.
+        /// Raw mode text; only FindConflicts checks it against the listed values.
         /// </summary>
         private string mode;
         /// <summary>
@@ -107,8 +121,8 @@
         }
 
         /// <summary>
-        /// Plain string with no typed view, so a caller sending 10g sets exactly that text; no unit
-        /// conversion happens here.
+        /// Plain string, so a caller sending 10g sets exactly that text; no unit conversion happens
+        /// here. IncrementSizeBytes is the typed view.
         /// </summary>
         [Description("Specify the flexible volume's increment size using the following format &lt\r\n                     number &gt [k|m|g|t] The amount is the absolute size to set. The optional\r\n                     trailing 'k', 'm', 'g', and 't' indicates the desired units, namely 'kilobytes',\r\n                     'megabytes', 'gigabytes', and 'terabytes' (respectively). If the trailing unit\r\n                     character doesn't appear, then &lt number &gt is interpreted as the number of\r\n                     bytes desired. The default value of increment size is 5%.")]
         [XmlElement("increment-size")]
@@ -119,6 +133,24 @@
         }
 
         /// <summary>
+        /// Byte view of IncrementSize. Null when the text is absent or is not a whole number with an
+        /// optional unit letter, as with 5%; setting writes a plain number of bytes.
+        /// </summary>
+        [Description("The increment size in bytes.")]
+        [XmlIgnore]
+        public long? IncrementSizeBytes
+        {
+            get
+            {
+                return ReadSizeText(IncrementSize);
+            }
+            set
+            {
+                IncrementSize = WriteSizeText(value);
+            }
+        }
+
+        /// <summary>
         /// String form of is-enabled, kept so that absence stays distinct from false.
         /// </summary>
         [Description("This element is deprecated in ValriVik 8.2 and later. Please use autosize-mode\r\n                     instead. Setting this parameter to 'true' enables the 'grow' mode, while setting\r\n                     it to 'false' disables autosize and sets the autosize mode to 'off'. The default\r\n                     value is 'false'.")]
@@ -159,8 +191,8 @@
         }
 
         /// <summary>
-        /// Plain maximum-size text; its order against minimum-size and the current volume size is
-        /// not checked here.
+        /// Plain maximum-size text. Its order against minimum-size is checked only by FindConflicts,
+        /// and the current volume size is not known here.
         /// </summary>
         [Description("Specify the flexible volume's maximum allowed size using the following format\r\n                     &lt number &gt [k|m|g|t] The amount is the absolute size to set. The optional\r\n                     trailing 'k', 'm', 'g', and 't' indicates the desired units, namely 'kilobytes',\r\n                     'megabytes', 'gigabytes', and 'terabytes' (respectively). If the trailing unit\r\n                     character doesn't appear, then &lt number &gt is interpreted as the number of\r\n                     bytes desired. The default value is 20% greater than the volume size at the time\r\n                     autosize was enabled. It is an error for the maximum volume size to be less than\r\n                     the current volume size. It is also an error for the maximum size to be less\r\n                     than or equal to the minimum size.")]
         [XmlElement("maximum-size")]
@@ -171,7 +203,24 @@
         }
 
         /// <summary>
-        /// Plain minimum-size text, sent as written.
+        /// Byte view of MaximumSize, read and written like IncrementSizeBytes.
+        /// </summary>
+        [Description("The maximum allowed size in bytes.")]
+        [XmlIgnore]
+        public long? MaximumSizeBytes
+        {
+            get
+            {
+                return ReadSizeText(MaximumSize);
+            }
+            set
+            {
+                MaximumSize = WriteSizeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Plain minimum-size text, sent as written. MinimumSizeBytes is the typed view.
         /// </summary>
         [Description("Specify the flexible volume's minimum allowed size using the following format\r\n                     &lt number &gt [k|m|g|t] The amount is the absolute size to set. The optional\r\n                     trailing 'k', 'm', 'g', and 't' indicates the desired units, namely 'kilobytes',\r\n                     'megabytes', 'gigabytes', and 'terabytes' (respectively). If the trailing unit\r\n                     character doesn't appear, then &lt number &gt is interpreted as the number of\r\n                     bytes desired. The default value is the size of the volume at the time the\r\n                     'grow_shrink' mode was enabled. It is an error for the minimum size to be\r\n                     greater than or equal to the maximum size.")]
         [XmlElement("minimum-size")]
@@ -182,7 +231,25 @@
         }
 
         /// <summary>
-        /// Plain mode text; any string, valid or not, is serialized as is.
+        /// Byte view of MinimumSize, read and written like IncrementSizeBytes.
+        /// </summary>
+        [Description("The minimum allowed size in bytes.")]
+        [XmlIgnore]
+        public long? MinimumSizeBytes
+        {
+            get
+            {
+                return ReadSizeText(MinimumSize);
+            }
+            set
+            {
+                MinimumSize = WriteSizeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Plain mode text; any string, valid or not, is serialized as is. FindConflicts reports a
+        /// value that is not listed.
         /// </summary>
         [Description("Specify the flexible volume's autosize mode of operation. Valid values are\r\n                     \"grow\", \"grow_shrink\", and \"off\". The default mode is \"off\".")]
         [XmlElement("mode")]
@@ -245,7 +312,7 @@
 
         /// <summary>
         /// Int view over shrinkThresholdPercent. No comparison with GrowThresholdPercent happens on
-        /// set, so shrink 90 with grow 80 is accepted here.
+        /// set, so shrink 90 with grow 80 is accepted here and reported only by FindConflicts.
         /// </summary>
         [Description("Specifies the percentage of the flexible volume's capacity at which autoshrink\r\n                     is initiated. The default shrink theshold is 50%. It is an error for the shrink\r\n                     threshold to be greater than or equal to the grow threshold. Range : [0..100]")]
         [XmlIgnore]
@@ -282,6 +349,85 @@
             get => volume;
             set => volume = value;
         }
+
+        /// <summary>
+        /// Lists, one sentence each, the settings held here that break the rules in the member
+        /// descriptions; empty when none do. Unset values and size text without a byte view are
+        /// skipped, and nothing is compared with what the volume already has.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddPercentConflict(conflicts, "grow-threshold-percent", GrowThresholdPercentAsString);
+            AddPercentConflict(conflicts, "shrink-threshold-percent", ShrinkThresholdPercentAsString);
+
+            // Comparing nullables is false when either side is null, so a lone value never clashes.
+            if (ReadPercentText(GrowThresholdPercentAsString) <= ReadPercentText(ShrinkThresholdPercentAsString))
+            {
+                conflicts.Add($"grow-threshold-percent '{GrowThresholdPercentAsString}' must be greater than shrink-threshold-percent '{ShrinkThresholdPercentAsString}'.");
+            }
+
+            if (MaximumSizeBytes <= MinimumSizeBytes)
+            {
+                conflicts.Add($"maximum-size '{MaximumSize}' must be greater than minimum-size '{MinimumSize}'.");
+            }
+
+            if (!string.IsNullOrEmpty(Mode) && Array.IndexOf(ModeNames, Mode) < 0)
+            {
+                conflicts.Add($"mode '{Mode}' must be one of {string.Join(", ", ModeNames)}.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a sentence when text is present but is not a whole number from 0 to 100.
+        /// </summary>
+        private static void AddPercentConflict(List<string> conflicts, string element, string text)
+        {
+            int? percent = ReadPercentText(text);
+            bool inRange = percent >= 0 && percent <= 100;
+            if (!string.IsNullOrEmpty(text) && !inRange)
+            {
+                conflicts.Add($"{element} '{text}' must be a whole number from 0 to 100.");
+            }
+        }
+
+        private static int? ReadPercentText(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent)
+                ? percent
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a whole number with an optional unit letter as bytes; null for any other text and
+        /// for counts too large for a long.
+        /// </summary>
+        private static long? ReadSizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Without a unit letter the index is -1, which makes the factor below 1.
+            int unit = SizeUnits.IndexOf(text[text.Length - 1]);
+            string digits = unit < 0 ? text : text.Substring(0, text.Length - 1);
+            long factor = 1L << (10 * (unit + 1));
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long count)
+                || count > long.MaxValue / factor)
+            {
+                return null;
+            }
+
+            return count * factor;
+        }
+
+        private static string WriteSizeText(long? bytes)
+        {
+            return bytes?.ToString(CultureInfo.InvariantCulture);
+        }
         
     }
 }
